Order updates carry the reported fill price, but the strategy item throws it away. `filled` is also overwritten by whichever order reported last. Once an item has more than one order working, or an order fills in several steps, nothing tells me the real average price paid or the total quantity filled across its orders. I want each item to keep these from its order updates: the volume-weighted average fill price, the total filled quantity across all its orders, and the quantity filled per order. I also want a way to start the tally over. Saved documents must not change shape.

Right now `ApplyOrderUpdate(long orderId, string state, decimal price, decimal filled)` does three things. It ignores updates for orders the item doesn't own. It copies the incoming `filled` into the public field `this.filled`. It drops the order from `orders` once the state is "closed". The `price` parameter is never read. The `filled` field is a single decimal, so with two orders in flight it only ever holds the figure from the most recent update. For one order, say 101, reporting 5 filled at 101 and then another order, 102, reporting 2 filled at 98, the item ends up with `filled` = 2 and no price at all. The 5 lots from order 101 are invisible and so is any price. That gap is why the item can't answer "what did I actually pay on average".

The fix is to remember fills per order rather than one number for the item. I'll use a dictionary keyed by the order id string, the same form `IsOrderId` and `orders.RemoveAll` already compare against. Each value holds the cumulative quantity and the price from that order's latest update. Keying by order means a second update for the same order replaces the earlier entry instead of adding to it. That matters because `filled` looks cumulative: the old code assigns it, it doesn't accumulate it. Summing deltas would double-count if an exchange repeats an update. From the dictionary, the average is Σ(量·價)/Σ量 and the total is Σ量.

Where to store it matters because of persistence. `GetDict` serialises every public instance field through reflection, and the loader calls `LoadField` for each saved key except "orders". `LoadField` uses `GetType().GetField(key)`, so a new public field would put a new key into saved documents. Older builds reading such a document would hit a null `FieldInfo`. I keep the dictionary private and readonly. `BindingFlags.Public` then skips it, and Newtonsoft doesn't pick up private fields by default. The derived values are exposed as read-only properties, not fields. I mark those `[JsonIgnore]` the way `xStg` already is, so any direct serialisation of the item doesn't start emitting them either. The cost is that the tally lives only in memory: after a reload it starts empty until fresh updates arrive. I accept that rather than touching the stored format.

I also considered writing the average straight into `進場價`, whose comment says it is the actual fill price. Other strategy code probably sets that itself when trades are booked. Silently overwriting it from order updates would change what existing callers read, so I leave `進場價` alone and add a separate `成交均價`.

The recording step belongs in a protected helper, `記錄成交`, and not inline. `StgItemBDS` supplies its own `ApplyOrderUpdate`, and a derived class should be able to feed the same tally without duplicating the logic. The helper ignores updates with zero or negative quantity or price. An "open" update with nothing filled yet, or one that reports price 0, shouldn't create an entry or wipe a good one. The earlier values for that order stay until a real fill is reported. I'm treating `price` as the order's fill price as reported. If some feed turns out to send the limit price there instead, the average will be off, and that still needs to be checked against the order source.

Closed orders are removed from `orders`, but their fills stay in the tally, since the lots were really bought or sold. That also means `IsOrderId` will refuse later updates for that id, which is the existing behaviour and fine here. To start a fresh round, for example after the item is fully flat, there is a public `清除成交紀錄` that empties the dictionary. I don't clear automatically when `交易中部位` reaches zero. That sum comes from `trades`, which is maintained elsewhere, and coupling the two would make the tally depend on the order in which callers update things.

A small query, `訂單成交量(long id)`, returns the recorded cumulative quantity for one order, or 0 if nothing has been recorded. It takes a `long` like `IsOrderId` so callers can pass the same id they already hold. The `filled` field keeps exactly its current assignment. Only its comment changes, to say honestly that it reflects the latest single order update and to point at the new total.

With the earlier example: order 101 reports 3 at 100, then 5 at 101, then order 102 reports 2 at 98. The dictionary ends as {"101": (5, 101), "102": (2, 98)}. `累計成交量` is 7, `成交均價` is (505 + 196) / 7 = 701 / 7, and `訂單成交量(101)` is 5. `filled` is 2, the same as today. With no recorded fills, `成交均價` returns 0, not a division by zero, and `累計成交量` is 0.

A test should pin down several cases. A repeated update for the same order replaces the entry and doesn't add to it. Zero-quantity and zero-price updates leave the tally untouched. Updates for ids not in `orders` are ignored. A "closed" update still records its fill before the order leaves `orders`. After `清除成交紀錄` the average and total are back to 0. A round trip through `GetDict` yields the same set of keys as before the new members existed.

@@ -30,7 +30,7 @@
         /// </summary>
         public long orderId = 0;
         /// <summary>
-        /// 實際成交量
+        /// 實際成交量 (最近一次訂單回報的單筆訂單累計量; 所有訂單合計見 累計成交量)
         /// </summary>
         public decimal filled = 0;
         /// <summary>
@@ -50,6 +50,23 @@
         /// 實際成交價格 .點價
         /// </summary>
         public decimal 進場價 { get; set; }
+        /// <summary>
+        /// 依訂單回報累計的成交均價 (各訂單成交量加權), 無成交時為 0
+        /// </summary>
+        [JsonIgnore]
+        public decimal 成交均價
+        {
+            get
+            {
+                var qty = 成交紀錄.Values.Sum(r => r.量);
+                return qty == 0 ? 0 : 成交紀錄.Values.Sum(r => r.量 * r.價) / qty;
+            }
+        }
+        /// <summary>
+        /// 依訂單回報累計的總成交量 (所有訂單合計)
+        /// </summary>
+        [JsonIgnore]
+        public decimal 累計成交量 => 成交紀錄.Values.Sum(r => r.量);
         /// <summary>
         /// 啟動下單本項目的時間
         /// </summary>
@@ -77,6 +94,11 @@
         public int 交易中部位 => trades.Sum(t => t.部位);
         public decimal 最近進場價 => trades.LastOrDefault()?.成交價 ?? 0;
 
+        /// <summary>
+        /// 各訂單最近回報的累計成交量與成交價, 以訂單編號為鍵 (不存檔)
+        /// </summary>
+        private readonly Dictionary<string, (decimal 量, decimal 價)> 成交紀錄 = new();
+
         public class StgInfo
         {
             public DateTime dt;
@@ -84,6 +106,11 @@
         }
 
         public bool IsOrderId(long id) => orders.Any(o => o.orderId == id.ToString());
+
+        /// <summary>
+        /// 指定訂單已記錄的累計成交量, 無紀錄時為 0
+        /// </summary>
+        public decimal 訂單成交量(long id) => 成交紀錄.TryGetValue(id.ToString(), out var r) ? r.量 : 0;
 
         /// <summary>
         /// 存檔用: 公開欄位 (LoadDocument 以 LoadField 讀回)
@@ -100,7 +127,22 @@
         {
             if (!IsOrderId(orderId)) return;
             this.filled = filled;
+            記錄成交(orderId.ToString(), price, filled);
             if (state == "closed") orders.RemoveAll(o => o.orderId == orderId.ToString());
         }
+
+        /// <summary>
+        /// 記錄某訂單回報的累計成交量與成交價, 同一訂單以最新回報取代; 成交量或價格不為正時不計入
+        /// </summary>
+        protected void 記錄成交(string id, decimal price, decimal filled)
+        {
+            if (filled <= 0 || price <= 0) return;
+            成交紀錄[id] = (filled, price);
+        }
+
+        /// <summary>
+        /// 清除累計的成交紀錄, 供重新計算成交均價
+        /// </summary>
+        public void 清除成交紀錄() => 成交紀錄.Clear();
     }
 }
